Measuring latency cannot be stopped once it starts. Clicking Measure again mid-run does not stop anything: it resets every tile to the waiting state and starts a second measurement beside the first, and both then write readings into the same tiles. Closing the window does not stop a run either. If a run ends early, regions it never reached are left showing the waiting state and lose their last good reading. Measure should act as a Stop button while a run is going. Closing the window should stop the run. Regions not reached by a stopped or failed run should show their earlier readings again.

Today `Measure` does three things in a row. It sets every tile's `Latency` to a fresh `LatencyReading` whose `State` is `ItemKind.First`, which is probably the waiting marker the tile draws. It builds a `Progress<LatencyReading>` that finds the tile by region id and stores each reading as it comes in. Then it awaits `prober.MeasureAllAsync` with `CancellationToken.None`. Nothing records that a run is in progress. Nothing can interrupt the run. The earlier readings are overwritten before the first new one arrives.

The button wiring makes this worse. `AddButton` hooks `Click` to an async lambda that awaits the job. A second click while the first await is pending goes straight into `Measure` again. That second call resets all tiles to waiting and calls `MeasureAllAsync` on the same `prober` while the first call is still running. Both progress handlers write into the same tiles, so whichever run reports last for a region wins. The user cannot stop either run. The token passed is `CancellationToken.None`, so the prober has no way to be told to stop, even if it supports cancellation.

Take three regions whose tiles currently hold readings of 40, 80 and 120. The user starts a measurement and, once the first region reports 45, clicks Measure again to stop it. With the present code all three tiles flip back to waiting, two runs then race, and the clicking changed nothing. Under the new behaviour the second click cancels the run. The first tile keeps 45, and the other two show 80 and 120 again because the stopped run never reached them.

I want the Measure button to become a toggle while a run is going. I will keep one `CancellationTokenSource` field, `measuring`, which is non-null exactly while a run is in progress. When `Measure` is entered and `measuring` is set, it calls `Cancel` and returns at once. When it is null, a new source is created, stored, and its token is handed to `MeasureAllAsync`. Starting and stopping stay in `Measure`, so no new button or job wiring is needed. The button's label changes to "Stop" for the length of the run and goes back to "Measure" afterwards, so the user can see what the next click will do.

To change the label, `Measure` needs the button. The simplest way is to let both `AddButton` overloads return the `RippleButton` they create. The Action overload just returns the Func overload's result. The constructor keeps the Measure button in a field and ignores the return value for the others. Both overloads are private, so changing their return type cannot affect anything outside the class. The other ways I considered were searching `bar.Controls` by text, which breaks as soon as the text changes, or a second job-registration path just for Measure, which would copy the error handling. Returning the button avoids both.

I do not want to disable every bar button while a measurement runs. Block, Unblock, Report, Check and the game picker do not touch latency readings. Tile clicks and the language change only touch `IsActive`, `Settings.Blocked` and `UseArabicNames`. None of them conflicts with a run, and locking them would take away controls the user may want while waiting. The only real re-entrancy problem is Measure racing with itself, and the toggle removes it.

To put back old readings, I record each tile's current `Latency` in a dictionary keyed by tile before setting the waiting state. A tile that has never been measured may hold null there. Restoring null returns it to exactly what it showed before, which is right. Inside the progress callback I add the tile to a `HashSet<RegionTile>` of tiles that received a reading in this run. When the run does not complete, every tile not in that set gets its recorded reading back and `RefreshAccessibility` is called on it, just as the other latency updates do.

"Does not complete" has to cover cancellation and failure alike. I will use a local `completed` flag, set only after the await returns normally, and do the restoring in a `finally`. A run that throws a real error from the prober now also leaves the untouched tiles with their earlier readings rather than a row of waiting markers. The exception still propagates to the handler in `AddButton`, which shows its message as before.

Cancellation needs care because I cannot be sure how `MeasureAllAsync` reacts to a cancelled token. It may throw `OperationCanceledException`, or it may just return early. I catch `OperationCanceledException` and rethrow it unless our own source asked for cancellation. If it did, I treat the run as stopped quietly. Without that catch, the `AddButton` handler would pop up an error box whenever the user pressed Stop, which is wrong for a deliberate action. If the prober returns early instead of throwing, the await ends normally, but `run.IsCancellationRequested` is true. So I set `completed` only when the token was not cancelled, and both shapes end up on the restore path. I write the rethrow as an `if` inside the catch rather than an exception filter, to match the plain style of the rest of the file.

There is a timing subtlety with `Progress<T>`. It posts each report to the UI thread's synchronization context, so a reading reported just before cancellation can arrive after the `finally` has restored the tiles. That late reading would overwrite the restored value and leave one tile with a reading from a run the user stopped. The callback therefore returns at once when `run.IsCancellationRequested` is true. For a failed run I call `run.Cancel()` inside the `finally` before restoring, so the same guard drops stray readings there too. A run that completes normally is never cancelled, so readings that arrive just after the await still land. That matters, because the last few reports of a successful run may well be delivered after `MeasureAllAsync` finishes. After the `finally` the source is disposed. Reading `IsCancellationRequested` on a disposed source is safe, and `measuring` is cleared before disposal, so nothing calls `Cancel` on a disposed source.

Closing the window is the other way a run outlives its usefulness. The program runs the window with `Application.Run`, so closing it disposes it. The tests create the window in a `using` block, so disposal is also the one path both cases share. I will override `Dispose(bool)` to cancel `measuring` when disposing and then call the base method. After that, whatever continuation of `Measure` still runs must not touch the disposed form. The restore and the label reset are guarded with `IsDisposed`. Pending progress callbacks are already dropped because the token is cancelled.

Callers outside the class see nothing new. The constructor builds the same bar and the same tiles in the same order. `Settings` and its `Blocked` list behave exactly as before. The window tests build the window, compare `Settings.Catalog.Regions` with the tiles' regions, and check `Settings.Blocked` after clicks and Unblock, and all of that still holds. The doc comment on `AddButton` stays true. I extend it to say that the button is returned.

A test should pin down the toggle. With a prober that waits, a second Measure click must cancel the first run and not start another, no error box should appear for that, and the button label should read "Stop" during the run and "Measure" afterwards. It should also check the restore rule. After a stop, tiles that reported keep their new readings and the others hold exactly their previous `Latency` objects. A reading posted after the stop must not change any tile. A failing prober should leave tiles restored and still show its message. Disposing the window mid-run should cancel the token handed to the prober.

One edge case is worth stating. If the user clicks Stop and then Measure again before the first run's continuation has finished, `measuring` may still point at the stopped source. The second click then only cancels it again, which is harmless, and a third click starts a fresh run once the `finally` has cleared the field.

@@ -20,6 +20,13 @@
 
 		private readonly PingProber prober = new PingProber();
 
+		/// <summary>
+		/// Set while a measurement runs; cancelling it stops that measurement.
+		/// </summary>
+		private CancellationTokenSource measuring;
+
+		private readonly RippleButton measureButton;
+
 		private readonly SelectionButton language = new SelectionButton { Width = 130 };
 
 		public MainWindow()
@@ -28,7 +35,7 @@
 			BackColor = Theme.Background;
 			ClientSize = new Size(940, 560);
 			FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 54, Padding = new Padding(6) };
-			AddButton(bar, "Measure", Measure);
+			measureButton = AddButton(bar, "Measure", Measure);
 			AddButton(bar, "Game", () => AddGame());
 			AddButton(bar, "Block", () => FirewallManager.Block(Settings));
 			AddButton(bar, "Unblock", Unblock);
@@ -52,9 +59,9 @@
 			Controls.Add(bar);
 		}
 
-		private void AddButton(FlowLayoutPanel bar, string text, Action job)
-		{
-			AddButton(bar, text, () =>
+		private RippleButton AddButton(FlowLayoutPanel bar, string text, Action job)
+		{
+			return AddButton(bar, text, () =>
 			{
 				job();
 				return Task.FromResult(0);
@@ -63,8 +70,9 @@
 
 		/// <summary>
 		/// A job's exception is shown with its message, and the window stays usable.
-		/// </summary>
-		private void AddButton(FlowLayoutPanel bar, string text, Func<Task> job)
+		/// Returns the button that runs the job.
+		/// </summary>
+		private RippleButton AddButton(FlowLayoutPanel bar, string text, Func<Task> job)
 		{
 			RippleButton button = new RippleButton { Text = text, Width = 104 };
 			button.Click += async (sender, e) =>
@@ -79,22 +87,76 @@
 				}
 			};
 			bar.Controls.Add(button);
-		}
-
+			return button;
+		}
+
+		/// <summary>
+		/// Starts measuring every region, or stops the measurement already running.
+		/// When a measurement is stopped or fails, the regions it had not reached show their earlier readings again.
+		/// </summary>
 		private async Task Measure()
 		{
+			if (measuring != null)
+			{
+				measuring.Cancel();
+				return;
+			}
+			Dictionary<RegionTile, LatencyReading> previous = new Dictionary<RegionTile, LatencyReading>();
+			HashSet<RegionTile> measured = new HashSet<RegionTile>();
 			foreach (RegionTile tile in tiles)
 			{
+				previous[tile] = tile.Latency;
 				tile.Latency = new LatencyReading { RegionId = tile.CurrentRegion.Id, State = ItemKind.First };
 				tile.RefreshAccessibility();
 			}
+			CancellationTokenSource run = new CancellationTokenSource();
+			measuring = run;
+			measureButton.Text = "Stop";
 			Progress<LatencyReading> progress = new Progress<LatencyReading>(reading =>
 			{
+				if (run.IsCancellationRequested)
+				{
+					return;
+				}
 				RegionTile tile = tiles.First(t => t.CurrentRegion.Id == reading.RegionId);
 				tile.Latency = reading;
+				measured.Add(tile);
 				tile.RefreshAccessibility();
 			});
-			await prober.MeasureAllAsync(Settings.Catalog.Regions, progress, CancellationToken.None);
+			bool completed = false;
+			try
+			{
+				await prober.MeasureAllAsync(Settings.Catalog.Regions, progress, run.Token);
+				completed = !run.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				if (!run.IsCancellationRequested)
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				measuring = null;
+				if (!completed)
+				{
+					run.Cancel();
+					if (!IsDisposed)
+					{
+						foreach (RegionTile tile in tiles.Where(t => !measured.Contains(t)))
+						{
+							tile.Latency = previous[tile];
+							tile.RefreshAccessibility();
+						}
+					}
+				}
+				run.Dispose();
+				if (!IsDisposed)
+				{
+					measureButton.Text = "Measure";
+				}
+			}
 		}
 
 		private void AddGame()
@@ -140,5 +202,17 @@
 				tile.RefreshAccessibility();
 			}
 		}
+
+		/// <summary>
+		/// Closing the window stops a measurement that is still running.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && measuring != null)
+			{
+				measuring.Cancel();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
